The cut-scene test is named for levels 1, 4 and 7, but it only ever runs levels 4 and 5. A regression in level 1 or 7, or in the levels next to them, would go unnoticed. Its single combined check also passes when a non-applying level half-applies the lists. The test should cover every level boundary and catch a partial swap in any level.

Right now the cut-scene test loops over the two levels 4 and 5. For the object named "cut" it checks one expression per level: `Assert.Equal(n == 4, on && !off)`, where on is whether the first activate-list object is active and off is whether the first deactivate-list object is active. The name promises that the lists apply at start in levels 1, 4 and 7 only. Levels 1 and 7 are never exercised, so the claim is never tested where it is most likely to break. The off-by-one neighbours 2, 3, 6 and 8 are not tested either, apart from 5.

The combined expression is also too weak for a level where the lists must not apply. It only requires that "activated and deactivated" is false. Take level 5 with a bug that switches on the activate object but leaves the deactivate object alone. Then on is true, off is true, the expression is false, and `Assert.Equal(false, false)` passes. The "off" object could equally be deactivated while "on" stays inactive, and that passes too. A half-applied list is exactly the invalid state a name or level check gone wrong would produce, and the present check cannot see it.

I want the loop to run every level from 1 to 8. The expectation becomes "applies" for 1, 4 and 7 and "does not apply" for everything else. I also want two separate assertions: the activate object's state must equal `applies`, and the deactivate object's state must equal `!applies`. I considered just adding 1 and 7 to the array. That would leave the neighbours, such as 2 and 8, unguarded. A plain range covers all of them for only a few extra scene setups, since each iteration already starts with `Host.Reset()`. Splitting the assertion, rather than adding more conjunctions, is what makes a one-sided change fail. Under the new lines, the level-5 bug above gives activate = true against an expected false, and the test fails. In level 7 a correct run gives activate = true and deactivate = false, matching `applies` = true. Before, level 7 was simply never run.

The "Camera" half of the loop body stays the same. It asserts that the camera's lists are untouched after the first step and fully applied once `CAmera_cs_1_p1` runs. That holds for every level, so it is now checked in all eight. The comment above the loop describes levels 4 and 5 and has to be rewritten to state the full rule. One thing still to check is that the `Level` helper probably builds every level from 1 to 8; levels 2 and 7 are already used through it elsewhere in this class, and levels 4 and 5 in this test. No other test depends on this one, and no check is loosened. The old `n == 4` comparison is strictly contained in the new per-object checks.

@@ -74,15 +74,18 @@
 
 	[Fact]
 	public void CutSceneListsApplyAtStartInLevels1_4And7Only() {
-		// The lists of an object named "cut" apply at start in level 4 but not in level 5. An
-		// object named "Camera" applies its lists only when CAmera_cs_1_p1 is called, which also
-		// destroys it.
-		foreach (int n in new[] { 4, 5 }) {
+		// The lists of an object named "cut" apply at start in levels 1, 4 and 7 and in no other
+		// level, the neighbouring levels included. Each list is checked on its own, so a level
+		// that swaps only one of them fails. An object named "Camera" applies its lists only when
+		// CAmera_cs_1_p1 is called, which also destroys it.
+		for (int n = 1; n <= 8; n++) {
 			Host.Reset();
 			Level(n);
 			CutSceneManager c = Cut("cut"), cam = Cut("Camera");
 			Host.Step();
-			Assert.Equal(n == 4, c.ObjectsToActivate[0].activeSelf && !c.ObjectsToDeactivate[0].activeSelf);
+			bool applies = n == 1 || n == 4 || n == 7;
+			Assert.Equal(applies, c.ObjectsToActivate[0].activeSelf);
+			Assert.Equal(!applies, c.ObjectsToDeactivate[0].activeSelf);
 			Assert.False(cam.ObjectsToActivate[0].activeSelf || !cam.ObjectsToDeactivate[0].activeSelf);
 			cam.CAmera_cs_1_p1();
 			Host.Step();
